The retreat test promises that a retreat brings no reward, but it checks only the gold and the campaign stage. Experience or card progress given by mistake would go unnoticed. Nor does it show that the player can return to the mission he left. Cover both: a retreat gives nothing at all, and the same mission can then be won for its whole reward, once.

ARetreatEndsTheBattleWithNoStarsAndNoReward remembers only the player's gold before the battle. At the end it compares the gold and the campaign stage, next to checks that winProgress is at most 0.5 and that no stars are shown. A mission's reward also holds experience and a card, and neither is looked at, so the "no reward" in the name is only partly proven. The test also stops when the retreat is over, so it says nothing about whether the mission is still there to be won.

Take a player with 100 gold, 50 experience and no experience in the Goblin card, and suppose a faulty retreat credits 10 experience. The present comparison is 100 and 0 against 100 and 0, and it passes. With experience included, 100, 50, 0 meets 100, 60, 0 and fails. If the fault credits one Goblin card instead, the separate card comparison fails with 0 against 1. I keep reading User.LocalUser afresh in these final checks, as the present line does, so that they do not rest on an object taken before the battle.

The return to the mission deserves a case of its own. Playing on inside the retreat test would blur two failures: a reward given too early, and a mission that cannot be won later. The new case takes gold, experience and card experience before the first attempt, retreats once the battle has started, waits for the base, and starts the same mission again. Since the totals are compared with the values from before the retreat, a reward paid twice shows up just as clearly as one withheld. With 100 gold at the start and a mission worth 20, the total has to be 120; a retreat that already paid would make it 140.

The second victory has to show three stars, which also catches the zero stars of the retreat lingering in the victory panel. I read the panel's parameters only after the second battle is finished and the campaign panel is visible. The expected experience is the mission's own plus expRewardForPlayer of the Common rarity, because the Goblin card is probably still new to the player after a retreat. That makes the sum sensitive to a retreat that quietly marks the card as found. The stage has to be 1 and the card has to gain exactly the mission's count.

Two things still have to be checked when it runs: that the simulated player leaves the defeat screen for the base on his own, as he probably does after other battles, and that the campaign panel is hidden again by the time the second battle ends. I wait for the base explicitly, so a game stuck after the retreat fails there with its current state in the message and not later as a puzzling reward mismatch. Only the tests change; the game's behaviour does not.

@@ -112,7 +112,8 @@
 		public void ARetreatEndsTheBattleWithNoStarsAndNoReward()
 		{
 			session = new JobSession();
-			int gold = User.LocalUser.Gold;
+			int gold = User.LocalUser.Gold, exp = User.LocalUser.Experience;
+			double cardExp = User.LocalUser.Cards["Goblin"].Experience;
 			GameStart.StartCampaignMission(GameStart.FirstCampaignMission);
 			// Once the hero is out of the portal and the battle's time runs.
 			Assert.True(session.Start.RunUntil(() => session.Sent("StartBattle") != null, BattleFrames), "no battle, state " + GameStart.CurrentState);
@@ -125,7 +126,34 @@
 
 			Assert.True(session.Sent("EndBattle").Attributes.GetGSData("endBattleData").GetGSData("json").GetFloat("winProgress") <= 0.5f);
 			Assert.Equal(0, shown.Stars);
-			Assert.Equal(new[] { gold, 0 }, new[] { User.LocalUser.Gold, User.LocalUser.CampaignStage });
+			Assert.Equal(new[] { gold, exp, 0 }, new[] { User.LocalUser.Gold, User.LocalUser.Experience, User.LocalUser.CampaignStage });
+			Assert.Equal(cardExp, User.LocalUser.Cards["Goblin"].Experience);
+		}
+
+		[Fact]
+		public void AMissionRetreatedFromIsWonAfterwardsForItsWholeReward()
+		{
+			session = new JobSession();
+			CampaignInitData mission = GameStart.FirstCampaignMission;
+			User user = User.LocalUser;
+			int gold = user.Gold, exp = user.Experience;
+			double cardExp = user.Cards["Goblin"].Experience;
+			GameStart.StartCampaignMission(mission);
+			Assert.True(session.Start.RunUntil(() => session.Sent("StartBattle") != null, BattleFrames), "no battle, state " + GameStart.CurrentState);
+			GUIGameplay.instance.HUD.OnRetreatClicked();
+			GUICommon.instance.PopupWindow.genericPopup.OnAcceptClick();
+			Assert.True(session.Start.RunUntil(() => GameStart.IsBattleFinished, 30 * 10), "battle not over");
+			Assert.True(session.Start.RunUntil(() => GameStart.IsAtBaseView, BattleFrames), "base not reached, state " + GameStart.CurrentState);
+
+			GameStart.StartCampaignMission(mission);
+			Assert.True(session.Start.RunUntil(() => GameStart.IsBattleFinished, BattleFrames), "second battle not over, state " + GameStart.CurrentState);
+			Assert.True(session.Start.RunUntil(() => GUIGameplay.instance.victoryPanel.campaignPanel.IsVisible, 30 * 10), "no victory");
+
+			// The totals count from before the retreat: the reward comes once, with the exp of the card found.
+			Assert.Equal(3, GUIGameplay.instance.victoryPanel.VictoryCampaignParameters.Stars);
+			int found = InitDataManager.instance.XpCardCosts.Find(c => c.rarity == Core.Enums.Rarity.Common).expRewardForPlayer;
+			Assert.Equal(new[] { gold + (int)mission.goldToEarn, exp + (int)mission.expToEarn + found, 1 }, new[] { user.Gold, user.Experience, user.CampaignStage });
+			Assert.Equal(cardExp + mission.cardsToEarnCounts[0], user.Cards["Goblin"].Experience);
 		}
 
 		[Fact]
